The agent configuration contract mixes the four ESXi and Hyper-V protection settings in with unrelated members such as export, recovery points info and migration. The two hypervisor pairs are even separated from each other. Code that only deals with virtualization protection has to depend on the whole controller, and a reader has to pick the related settings out by eye.

Make those four settings a coherent contract that can be depended on separately. They must stay reachable from an agent's configuration under the same names and types, so existing call sites and implicit implementations compile unchanged.

IAgentConfigurationController is a wide, flat interface: each member hands out a configurator for one area of an agent. Four of those members belong together, namely the server and virtual machine protection settings for ESXi and the same two for HyperV. Today they are declared as two pairs with AgentRecoveryPointsInfo wedged between them, after OfExport and before MigrationConfiguration. Nothing in the type says that the pairs are parallel.

The cause is simply that members sit side by side with no structure. The practical cost is coupling: a class that only adjusts hypervisor protection must accept the full controller, and a test double for it has to account for retention, SQL, metadata gathering and the rest. That is the awkwardness I want to remove, without making anyone who already uses the controller do anything.

I will declare the four properties in their own interface, IAgentVirtualizationConfigurationController, and let IAgentConfigurationController inherit from it. The new interface sits in the same namespace directly after the controller, so the type names it mentions resolve exactly as they do now. Each property is declared in one place only, which avoids hiding warnings and ambiguous lookups.

The other shape that comes to mind is a nested accessor, in the manner of OfTransfer or OfProtection, which return dedicated configurator interfaces. That would read nicely, but every call would have to go through an extra step and the existing properties would either vanish or be duplicated as forwarders. Merely moving the HyperV pair next to the ESXi pair would be safer still, yet it would leave the dependency just as wide. Inheritance gives the narrow contract and keeps the old access path. I also considered one generic interface for a server and virtual machine pair, but the property names differ per hypervisor, so it would force renames.

For ordinary callers nothing moves. An agent exposes its controller through a Configuration property, so take agent.Configuration.EsxServerProtectionSettings. Under the present lines the compiler finds the property on IAgentConfigurationController itself and the expression has type IConfigurator<AgentEsxServerProtectionSettings>. Under the new lines it finds the same property through the inherited interface, with the same type. What becomes possible is passing agent.Configuration to a method whose parameter is only the virtualization interface; the conversion is implicit.

Two uses are sensitive to where a member is declared. A class that implements one of the four explicitly, with the controller's name in front of the property, would have to name the inherited interface instead; a class with ordinary public properties satisfies both interfaces as it stands. The implementation is probably of the second sort, but that still has to be checked. Reflection is the other: typeof(IAgentConfigurationController).GetProperty("HyperVServerProtectionSettings") returns the property today and would return null afterwards, because reflection on an interface type does not include inherited interface members. Any code that enumerates the controller this way has to be looked for. Assemblies compiled against the contract should also be rebuilt together with it.

The documentation needs one small correction along the way. The summary for EsxServerProtectionSettings says "Access ESXi server protection configurator", without the word "settings" and without a full stop, while its three siblings have both. Since the four will stand next to each other, I will give it the same wording. The other three summaries keep their text, and so do the property names, return types and get-only accessors.

There is no behaviour here to run, so the most useful test is one that pins the contract. It should assign an IAgentConfigurationController to a variable of the virtualization type, read all four properties through both references, and check that each pair of reads yields the same configurator from a simple stub. Compiling that test already proves the inheritance and the property types. The stub should use ordinary public properties, so that it also confirms that an implicit implementation needs no change.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Agent configuration controller.
     /// </summary>
-    public interface IAgentConfigurationController
+    public interface IAgentConfigurationController : IAgentVirtualizationConfigurationController
     {
         /// <summary>
         /// Access recovery points checks history configurator.
@@ -75,29 +75,9 @@
         IConfigurator<AgentExportConfiguration> OfExport { get; }
 
         /// <summary>
-        /// Access ESXi server protection configurator
-        /// </summary>
-        IConfigurator<AgentEsxServerProtectionSettings> EsxServerProtectionSettings { get; }
-
-        /// <summary>
-        /// Access ESXi virtual machine protection settings configurator.
-        /// </summary>
-        IConfigurator<AgentEsxVirtualMachineProtectionSettings> EsxVirtualMachineProtectionSettings { get; }
-
-        /// <summary>
         /// Access Agent recovery points info configurator.
         /// </summary>
         IConfigurator<AgentRecoveryPointsInfoSettings> AgentRecoveryPointsInfo { get; }
-
-        /// <summary>
-        /// Access HyperV server protection settings configurator.
-        /// </summary>
-        IConfigurator<AgentHyperVServerProtectionSettings> HyperVServerProtectionSettings { get; }
-
-        /// <summary>
-        /// Access HyperV virtual machine protection settings configurator.
-        /// </summary>
-        IConfigurator<AgentHyperVVirtualMachineProtectionSettings> HyperVVirtualMachineProtectionSettings { get; }
 
         /// <summary>
         /// Access migration configurator.
@@ -109,4 +89,30 @@
         /// </summary>
         IConfigurator<AgentMetadataGatheringSettings> MetadataGathering { get; }
     }
+
+    /// <summary>
+    /// Agent configuration controller for ESXi and HyperV protection settings.
+    /// </summary>
+    public interface IAgentVirtualizationConfigurationController
+    {
+        /// <summary>
+        /// Access ESXi server protection settings configurator.
+        /// </summary>
+        IConfigurator<AgentEsxServerProtectionSettings> EsxServerProtectionSettings { get; }
+
+        /// <summary>
+        /// Access ESXi virtual machine protection settings configurator.
+        /// </summary>
+        IConfigurator<AgentEsxVirtualMachineProtectionSettings> EsxVirtualMachineProtectionSettings { get; }
+
+        /// <summary>
+        /// Access HyperV server protection settings configurator.
+        /// </summary>
+        IConfigurator<AgentHyperVServerProtectionSettings> HyperVServerProtectionSettings { get; }
+
+        /// <summary>
+        /// Access HyperV virtual machine protection settings configurator.
+        /// </summary>
+        IConfigurator<AgentHyperVVirtualMachineProtectionSettings> HyperVVirtualMachineProtectionSettings { get; }
+    }
 }
